An ActionDef request takes its duration as three independent values: days, hours and minutes. Code handling such a request has no reliable way to tell which of the three the sender gave, because reading a value can replace what is stored. A request giving only hours may then look the same as one that also set days and minutes to zero. Let code holding an ActionDef ask which parts were supplied, which are missing, and whether the duration is only partly given. Reading must not affect the answer, an explicit zero counts as supplied, and assigning null counts as not supplied. Existing property behaviour and the request format stay as they are.

The duration of an ActionDef is spread over Days, Hours and Minutes, and the comment on the first of them says outright that the class never combines them. That is a reasonable shape for the wire, but it leaves a question only this class is placed to answer: of the three values, which did the sender actually give? Today each setter writes its backing field and keeps nothing else, so the only evidence is the state of the field itself.

That evidence does not last. The getter for Hours passes `_hours` and a property key to `setPropertyValue`, stores whatever comes back into `_hours`, and returns it. Days and Minutes do the same with their own fields. I do not know exactly what `setPropertyValue` does with an empty field, but since the result is written back, it can probably put an object where there was none. From then on, a field filled by a read and a field filled by the sender look alike.

Take a request that carries only hours, with the value 4. Under the present lines `_hours` holds that value, while `_days` and `_minutes` are untouched. If a handler reads Days to see whether it was given, `_days` becomes whatever `setPropertyValue` returns. If that is an object holding zero, the handler cannot separate "days omitted" from "days set to zero". Those two can call for different handling: the first may mean leave the stored days alone, the second means clear them.

The fact I need exists at one moment only, when the value is assigned. So I want the three setters to record it there. Each still writes its field first, exactly as now, and then notes its part of the duration. The getters stay as they are and write to the fields rather than through the setters, so no read can alter the record. That is the property that makes the answer dependable, whatever order a handler looks at things in.

The alternative the code suggests is to test the backing fields for null on demand. It needs no extra state, but it inherits the very weakness I want to remove, because it is right only until the first read of the property. Changing the getters so that they no longer store the returned object would also preserve the evidence, but that alters how every read behaves, and other code probably relies on getting the same object back on the second read. I do not want to disturb that for a question about input.

I also considered one combined duration value. It is tempting, given that comment, but it answers something else: a total of four hours does not say whether days were sent. It would also raise questions about carrying minutes into hours that nothing here settles. The three properties therefore stay separate, and what I add is knowledge about them, not a fourth way of expressing them.

For the shape of the answer I prefer a small flags enum to three booleans. `ActionDefDurationParts` has Days as 1, Hours as 2 and Minutes as 4, with None as 0 and All as the combination, 7. A caller can then hold, compare or mask one value, and the parts still missing fall out of simple arithmetic. The `Flags` attribute lives in the `System` namespace, so the file needs that import alongside the collections one.

With the hours-only request, the setter for Hours turns the record from None into Hours, which is 2. `GetSuppliedDurationParts` returns that, `GetMissingDurationParts` returns Days and Minutes together, which is 5, and `IsPartialDuration` is true. Reading Days afterwards may still replace `_days`, just as it does now, but the record remains 2 and all three answers are unchanged.

A second request gives days 0, hours 0 and minutes 30. The record becomes 7, nothing is missing, and the duration is not partial. Zero counts because the recording looks only at whether a value object was assigned, never at the number inside it. A request with no duration at all leaves the record at None: everything is missing, yet `IsPartialDuration` is false, because a handler usually wants to treat "did not mention duration" differently from "mentioned some of it".

Null needs a decision. Assigning null to Hours is the natural way for a caller to withdraw a value, so it should take Hours out of the record instead of counting as supplied. The recording method takes the value as an `object` and compares that with null, which keeps the check independent of any operators the property type may define. Assigning 4 and then null therefore ends at None, and assigning 4 twice is the same as doing so once.

`IsDurationSupplied` asks about particular parts and defaults to all of them. With several parts named, every one must be present, so asking for Days and Hours after an hours-only request gives false. Asking about None would be vacuously true under a plain mask comparison, and I think that would mislead, so it returns false explicitly.

I make the questions methods and keep the record in a private field. None of them carries a `DataMember` attribute, so I expect the request and reply bodies to stay as they are, though that rests on how the serializer picks members and deserves a check. The rest of the program that I know of refers to ActionDef through `BaseObjectTypes.ActionDef`, and that is not affected. The property types and names do not change either, so existing assignments still compile and still store the same value.

One limit should be stated openly: the record means "assigned", not "arrived over the network". Code that fills an ActionDef through its properties, for example when preparing a reply or copying one object to another, marks the parts as well. For a request this is what is wanted, since the deserializer probably assigns through the public setters. The comments should say "assigned" so nobody reads more into it, and the overview at the top, which says assignment writes the field directly, needs a sentence on the extra step these three perform.

A test should pin down the order independence first: assign only Hours, read all three properties, and confirm that the supplied parts are still just Hours. Next come the boundaries: a fresh object reports None and is not partial, all three assigned reports All and is not partial, and a zero value counts as supplied. Then null after a value withdraws the part, and None passed to `IsDurationSupplied` gives false. Finally, a round trip through the serializer should show that the body contains nothing new.

@@ -3,10 +3,14 @@
  * ActionDefsResponse declared as the reply type. Each data property has a private backing field.
  * Reading a property passes that field and a property key to the inherited setPropertyValue and
  * stores the returned object back into the field. Assigning a property writes the field directly.
+ * Assigning Days, Hours or Minutes also records whether that part of the duration was supplied.
+ * Reading them leaves the record alone, so it still tells an omitted part from a supplied one
+ * after the getters have run.
  * NotesUpdateType is the one auto-property here with no backing field and no such read step.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -15,6 +19,39 @@
 
 namespace IXVEVO.GARROLOR.ServiceModel
 {
+	/// <summary>
+	/// The parts that make up the duration of an ActionDef. The values can be combined, so one
+	/// value can name any selection of the three.
+	/// </summary>
+	[Flags]
+	public enum ActionDefDurationParts
+	{
+		/// <summary>
+		/// No part of the duration.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The part held by ActionDef.Days.
+		/// </summary>
+		Days = 1,
+
+		/// <summary>
+		/// The part held by ActionDef.Hours.
+		/// </summary>
+		Hours = 2,
+
+		/// <summary>
+		/// The part held by ActionDef.Minutes.
+		/// </summary>
+		Minutes = 4,
+
+		/// <summary>
+		/// The complete duration.
+		/// </summary>
+		All = Days | Hours | Minutes
+	}
+
 	/// <summary>
 	/// Attributes applied to the Data Transfer objects are picked up by Service Stack when it generating the Service docuementation
 	/// (open the Service UserManual)
@@ -115,7 +152,8 @@
 
 		/// <summary>
 		/// Days, Hours and Minutes are three separate integer properties with their own keys; this
-		/// class never combines them into one duration.
+		/// class never combines them into one duration. Their setters do record which of the three
+		/// were assigned, see GetSuppliedDurationParts.
 		/// </summary>
 		private TrimProperty<int> _days;
 
@@ -127,7 +165,11 @@
 				_days = setPropertyValue(_days, PropertyIds.ActionDefDays);
 				return _days;
 			}
-			set => _days = value;
+			set
+			{
+				_days = value;
+				recordDurationPart(ActionDefDurationParts.Days, value);
+			}
 		}
 
 		private TrimProperty<int> _hours;
@@ -140,7 +182,11 @@
 				_hours = setPropertyValue(_hours, PropertyIds.ActionDefHours);
 				return _hours;
 			}
-			set => _hours = value;
+			set
+			{
+				_hours = value;
+				recordDurationPart(ActionDefDurationParts.Hours, value);
+			}
 		}
 
 		private TrimProperty<bool> _isProcedure;
@@ -172,7 +218,65 @@
 				_minutes = setPropertyValue(_minutes, PropertyIds.ActionDefMinutes);
 				return _minutes;
 			}
-			set => _minutes = value;
+			set
+			{
+				_minutes = value;
+				recordDurationPart(ActionDefDurationParts.Minutes, value);
+			}
+		}
+
+		private ActionDefDurationParts _suppliedDurationParts;
+
+		/// <summary>
+		/// Called by the setters of Days, Hours and Minutes only. Any value object counts as
+		/// supplied, including one that holds zero; null withdraws the part again.
+		/// </summary>
+		private void recordDurationPart(ActionDefDurationParts part, object value)
+		{
+			if (value == null)
+			{
+				_suppliedDurationParts &= ~part;
+			}
+			else
+			{
+				_suppliedDurationParts |= part;
+			}
+		}
+
+		/// <summary>
+		/// The parts of the duration that have been assigned a value. This is a method rather than
+		/// a property so that it stays apart from the data members of the request.
+		/// </summary>
+		public ActionDefDurationParts GetSuppliedDurationParts()
+		{
+			return _suppliedDurationParts;
+		}
+
+		/// <summary>
+		/// The parts of the duration that have not been assigned a value.
+		/// </summary>
+		public ActionDefDurationParts GetMissingDurationParts()
+		{
+			return ActionDefDurationParts.All & ~_suppliedDurationParts;
+		}
+
+		/// <summary>
+		/// True when every one of the given parts has been assigned a value. Asking for None
+		/// gives false.
+		/// </summary>
+		public bool IsDurationSupplied(ActionDefDurationParts parts = ActionDefDurationParts.All)
+		{
+			return parts != ActionDefDurationParts.None && (_suppliedDurationParts & parts) == parts;
+		}
+
+		/// <summary>
+		/// True when at least one part of the duration has been assigned a value and at least one
+		/// has not. An ActionDef with no duration at all is not partial.
+		/// </summary>
+		public bool IsPartialDuration()
+		{
+			return _suppliedDurationParts != ActionDefDurationParts.None
+				&& _suppliedDurationParts != ActionDefDurationParts.All;
 		}
 
 		/// <summary>
